The object spawner has no way to limit how many of its objects are alive at once. Each call spawns another instance, so a spawner driven by a timer or by repeated triggers can fill a level with projectiles or minions. Designers need an optional per-spawner cap. When the cap is reached, a spawn request should be refused without side effects, and graphs and scripts should be told about it. An instance destroyed outside the pool should not count against the cap forever. Existing spawners must stay unlimited unless someone sets a cap.

Today `SpawnObject` always spawns. It takes an object from the `GameObjectPooler`, either under `SpawnedParent` or at the spawner's own position and rotation. It then applies the customizable parameters, subscribes `mOnReturnedToPoolCallback`, appends the object to `mSpawnedObjects`, fires `OnObjectSpawned` and dispatches `ObjectSpawnedEvent`. Nothing reads `mSpawnedObjects.Count` before spawning. The only thing that ever shrinks the list is `OnReturnedToPool`, which unsubscribes and removes the object. So the spawner already knows exactly how many of its objects are out, but it never uses that number.

That matters most for the timer-driven subclass. `TimedObjectSpawner` calls `SpawnObject()` on its own schedule and overrides `OnReturnedToPool`. A designer who wants "at most two live spikes" or "one charge at a time" can only get it by adding conditions around every caller. The spawner is the one place where the count is authoritative, so the cap belongs there.

I plan a public `MaxSpawnedObjects` integer with a tooltip, where zero means unlimited. Prefabs serialized before this field exists will deserialize it as its default of 0. So every existing spawner, including the ones behind `FloaterController` and the propeller minion spike trigger, keeps today's behaviour exactly. An editor-only `OnValidate` clamps negative values back to 0, so "negative" never becomes a second spelling of "unlimited". It sits inside an `#if UNITY_EDITOR` block, matching the conditional at the top of the file.

The check goes first in `SpawnObject`, before any pool work. A refused spawn must not take an object from the pooler and must not apply `mCustomizableComponentParameters`. It must not subscribe to `OnReturnedToPool` or fire `OnObjectSpawned`. Otherwise I would have to undo each of those steps, and the pool would briefly hold an object nobody owns. On refusal `SpawnObject` returns null. That is a new possible result, so I add a comment above the method stating it. Callers that keep the result, such as the spike trigger storing `mSpawnedSpike` and `FloaterController` storing `charge`, only see null if someone gives their spawner a cap. Whoever does that will also need to handle the null, and that probably still has to be checked per prefab.

A refusal also has to be observable. Graphs already listen through `ObjectEventDispatcher` with the `CheckObjectSpawnedEvent` and `WaitForObjectSpawnedEvent` nodes. So I mirror that pattern with an `ObjectSpawnRejectedEvent` and matching Check and Wait node classes under the same categories. The event carries `SpawnedCount` and `MaxSpawnedObjects`, so a graph can tell why the spawn was refused. Like `mSpawnedEvent`, the rejected event is one cached instance reused on every dispatch. That follows the file's habit of not allocating per spawn. For plain C# callers there is an `OnSpawnRejected` action alongside `OnObjectSpawned`, invoked with the same null-check style. Both notifications live in a `protected virtual RejectSpawn` method, so a subclass like the timed spawner could react, for example by retrying later.

I considered a second behaviour: when the cap is hit, recycle the oldest instance instead of refusing. That needs a way to force an instance back to the pool. This file has never asked the pooler or a `PoolableGameObject` to do that, so I would be guessing at an API. Refusing is also the safer default. It never yanks an object out from under gameplay code that still holds a reference to it. Recycling can come later as a mode if someone needs it.

There is a real gap in the tracking the cap now depends on. If a spawned object is destroyed instead of returned, for example by a scene unload or by gameplay code calling Destroy on it, `OnReturnedToPool` never runs for it. Its entry stays in `mSpawnedObjects` for good. With no cap that leaks a reference. With a cap of 1 it would block the spawner permanently. It also already hurts `GetInstances`, which reads `.gameObject` on every entry and would fault on a destroyed component. So I add a private `PruneDestroyedInstances` that walks the list backwards and removes entries that compare equal to null under Unity's overloaded equality. A backward index loop keeps removal safe and avoids the delegate allocation that `RemoveAll` with a lambda would bring. I do not try to unsubscribe from a destroyed object. It will never raise the event again, and touching it buys nothing.

Pruning runs wherever the list is read as a count or handed out. The new `SpawnedCount` property prunes before returning `mSpawnedObjects.Count`. `CanSpawn` uses `SpawnedCount`, so it sees the pruned value. `GetInstances` prunes after `results.Clear()` and before copying. `HasSpawnLimit` is simply `MaxSpawnedObjects > 0`. I make these three public because a trigger or a graph task may want to ask "may I spawn?" before committing to an animation, rather than finding out from a null return. Inside `RejectSpawn` I read `mSpawnedObjects.Count` directly, because `CanSpawn` has just pruned the list.

Here is an example. A spawner has `MaxSpawnedObjects` set to 2 and two live instances, and a third `SpawnObject()` call arrives. Under the present lines a third object is pulled from the pool and the list holds 3 entries. Under the new lines `CanSpawn` is false because 2 is not less than 2. `SpawnObject` returns null, the list still holds 2, `OnSpawnRejected` fires, and the dispatcher receives the rejected event with `SpawnedCount` 2 and `MaxSpawnedObjects` 2. When one instance returns to the pool, `OnReturnedToPool` drops the count to 1, and the next call spawns normally.

A second example covers a destroyed instance. The cap is 1, and the single spawned object is destroyed rather than pooled. The list still holds one stale entry. Without pruning, the count would stay at 1 forever and every later call would be refused. With pruning, `CanSpawn` removes the dead entry, the count becomes 0, and the spawn goes ahead. With the default cap of 0, `HasSpawnLimit` is false and `CanSpawn` short-circuits to true before touching the list. So uncapped spawners do no extra work in `SpawnObject`. The only new cost there is the prune in `GetInstances`, which is a single pass over a list it was already copying.

`OnDestroy` stays as it is. It still unsubscribes from every tracked instance, and unsubscribing from a stale entry is harmless. `OnReturnedToPool` also stays as it is. Its virtual signature matters to `TimedObjectSpawner`, which overrides it and calls the base.

A test should pin down several things. With a cap of 0, repeated `SpawnObject` calls behave as before and never return null. With a cap of N, the (N+1)-th call returns null, leaves the pooler untouched, and dispatches exactly one rejected event carrying N and N. Returning an instance to the pool frees one slot. Destroying an instance outside the pool also frees a slot and no longer breaks `GetInstances`. `OnValidate` turns -3 into 0.

@@ -31,12 +31,30 @@
 [Category("Scriptos/Events/Wait")]
 public class WaitForObjectSpawnedEvent : WaitForEventDispatcherEvent<ObjectSpawnedEvent> { }
 
+public class ObjectSpawnRejectedEvent : EventParams
+{
+    public int SpawnedCount;
+    public int MaxSpawnedObjects;
+}
+
+[Name("Check Object Spawn Rejected")]
+[Category("Scriptos/Events/Check")]
+public class CheckObjectSpawnRejectedEvent : CheckEventDispatcherEvent<ObjectSpawnRejectedEvent> { }
+
+[Name("Wait for Object Spawn Rejected")]
+[Category("Scriptos/Events/Wait")]
+public class WaitForObjectSpawnRejectedEvent : WaitForEventDispatcherEvent<ObjectSpawnRejectedEvent> { }
+
 public class ObjectSpawner : MonoBehaviour, IObjectSpawner
 {
     public GameObject ObjectPrefab;
     public Transform SpawnedParent;
 
+    [Tooltip("Maximum number of spawned objects alive at the same time. 0 means unlimited.")]
+    public int MaxSpawnedObjects = 0;
+
     public Action<PoolableGameObject> OnObjectSpawned;
+    public Action OnSpawnRejected;
 
     private Action<PoolableGameObject> mOnReturnedToPoolCallback;
 
@@ -59,6 +77,7 @@
     public void GetInstances(List<GameObject> results)
     {
         results.Clear();
+        PruneDestroyedInstances();
         for (int i = 0; i < mSpawnedObjects.Count; ++i)
         {
             results.Add(mSpawnedObjects[i].gameObject);
@@ -67,9 +86,49 @@
 
     protected List<PoolableGameObject> mSpawnedObjects = new List<PoolableGameObject>();
     private ObjectSpawnedEvent mSpawnedEvent = new ObjectSpawnedEvent();
-
+    private ObjectSpawnRejectedEvent mRejectedEvent = new ObjectSpawnRejectedEvent();
+
+    public bool HasSpawnLimit
+    {
+        get { return MaxSpawnedObjects > 0; }
+    }
+
+    public int SpawnedCount
+    {
+        get
+        {
+            PruneDestroyedInstances();
+            return mSpawnedObjects.Count;
+        }
+    }
+
+    public bool CanSpawn
+    {
+        get { return !HasSpawnLimit || SpawnedCount < MaxSpawnedObjects; }
+    }
+
+    // Objects destroyed instead of returned to the pool never fire OnReturnedToPool,
+    // so drop them here to keep them from counting against MaxSpawnedObjects forever.
+    private void PruneDestroyedInstances()
+    {
+        for (int i = mSpawnedObjects.Count - 1; i >= 0; --i)
+        {
+            if (mSpawnedObjects[i] == null)
+            {
+                mSpawnedObjects.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns null without spawning when MaxSpawnedObjects instances are already alive.
     public virtual PoolableGameObject SpawnObject()
     {
+        if (!CanSpawn)
+        {
+            RejectSpawn();
+            return null;
+        }
+
         PoolableGameObject spawnedObject = null;
 
         if (SpawnedParent)
@@ -107,6 +166,21 @@
         return spawnedObject;
     }
 
+    protected virtual void RejectSpawn()
+    {
+        if (OnSpawnRejected != null)
+        {
+            OnSpawnRejected();
+        }
+
+        if (mObjEventDispatcher)
+        {
+            mRejectedEvent.SpawnedCount = mSpawnedObjects.Count;
+            mRejectedEvent.MaxSpawnedObjects = MaxSpawnedObjects;
+            mObjEventDispatcher.Dispatch(mRejectedEvent);
+        }
+    }
+
     protected virtual void OnReturnedToPool(PoolableGameObject poolableGameObject)
     {
         poolableGameObject.OnReturnedToPool -= mOnReturnedToPoolCallback;
@@ -120,4 +194,14 @@
             mSpawnedObjects[i].OnReturnedToPool -= mOnReturnedToPoolCallback;
         }
     }
-}
+
+#if UNITY_EDITOR
+    protected virtual void OnValidate()
+    {
+        if (MaxSpawnedObjects < 0)
+        {
+            MaxSpawnedObjects = 0;
+        }
+    }
+#endif
+}
